AsArray and AsList reach a one-element collection the long way round. They build the lazy AsEnumerable sequence and then materialise it through LINQ. That costs an iterator and an intermediate buffer to hold a single value. It also makes the two methods depend on the deferred iterator's behaviour to get a trivial result. Both should build their collection directly, and the file should stop pulling in LINQ only for this. Callers must get exactly what they get today: a fresh one-element array or list holding the value, including when the value is null. The docs should say so plainly and fix the "an list" typo.

AsEnumerable is the building block here. It is an iterator method: the value is captured and yielded on enumeration, and a null value yields one null element. AsArray and AsList both call it and hand the result to ToArray and ToList from System.Linq. Their comments promise that each call produces a new one-element collection, for example 5.AsArray() gives { 5 }, and that the list belongs to the caller.

The problem is not the result but the route to it. For a plain iterator, ToArray cannot know the length in advance. It has to enumerate the compiler-generated state machine, fill some working buffer and then produce a correctly sized array. ToList does much the same through list growth. So every AsArray call allocates the iterator, runs MoveNext twice and copies through a buffer, only to end up with an array of length one. The code reads as if the wrapping were subtle, when all it has to do is put one value in a new container.

There is also a quieter coupling. AsEnumerable's comment stresses that it is deferred, which is a deliberate feature of that method. AsArray and AsList are eager by nature, yet they reach their eager result through the deferred one. If someone later changes AsEnumerable's semantics, the two materialising methods change with it for no good reason. Building the collections directly removes that link. It also removes the only reason the file imports System.Linq.

I considered the other direction the code suggests. AsEnumerable could be written in terms of AsArray, returning the one-element array, and the other two would follow from that. I am not doing that. It would make AsEnumerable eager, which contradicts its own comment. It would also hand out a mutable array that a caller could cast back to T[] and change. The deferred iterator is the right shape for AsEnumerable. The array and the list are the ones that should stand on their own.

So AsArray becomes new[] { @object } and AsList becomes new List<T> { @object }. Inside a generic method the element type of new[] is inferred from @object's static type T, so the result is still T[] and never something narrower. For a null reference the array holds one null, exactly as the iterator produced. The collection initializer calls Add once on a fresh list, giving Count 1 and the value at index 0. I keep the parameterless list constructor rather than passing a capacity of one. The list is documented as something the caller may modify, and growing it after the first extra Add should not be made costlier than it is now. Capacity is not part of the contract either way.

With both LINQ calls gone, nothing else in the file uses System.Linq, so I drop that import. System.Collections.Generic stays for IEnumerable<T> and List<T>. Without the LINQ import, no Enumerable.AsEnumerable overload is in scope inside this file any more. That is harmless, because nothing here calls AsEnumerable after the change.

Two examples. Take 5.AsArray(). Today it builds the iterator, ToArray enumerates it and the caller receives an int array containing 5. With the change, the array initializer produces that same int array containing 5 directly. Take ((string)null).AsList(). Today the iterator yields a single null, ToList adds it, and the caller receives a list with Count 1 whose element is null. With the change, the initializer adds the null once and the result is the same list with Count 1 holding null. Neither path throws for null, and neither did before, so no exception behaviour changes.

No timing changes either. AsEnumerable defers evaluation, but ToArray and ToList enumerated immediately inside the same call. So the old AsArray and AsList were already eager, and the new ones are eager in the same place. Every call still returns a new instance, so two calls with the same value still give two distinct arrays or lists. Mutating one does not affect the other or the source value.

The documentation needs mending alongside the code. The summaries say "safely wrapping", and the returns blocks call the result "a wrapper for an array which wraps" the value. That wording mirrors the old enumerable-based construction and says little about what the caller actually holds. I will describe the results as a new array or list whose only element is the value, and fix the "an list" typo while rewriting that line. The inline comments in both methods currently just restate the result. They will explain why the collection is built directly, and note that a null value still produces a single null element. AsEnumerable and ThrowIfNull are untouched, so their docs stay as they are.

Tests should pin down the observable contract rather than the implementation. For AsArray: length one, the element equal to the input for a value type such as 5 and for a reference type, and a single null element for null input. For AsList, the same checks on Count and index 0, plus a check that calling Add on the result works and increases Count. Two successive calls should return different instances. The runtime type of AsArray's result should be exactly T[] even when the value's runtime type is a subclass of T. That last case guards the generic inference of new[].

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 
 namespace Ixsato.Core.Extensions
@@ -55,7 +54,7 @@
         }
 
         /// <summary>
-        /// Creates an array safely wrapping the <paramref name="object"/>.
+        /// Creates a new array holding the <paramref name="object"/> as its only element.
         /// </summary>
         /// <param name="object">
         /// The object to wrap.
@@ -64,16 +63,18 @@
         /// The type of the object to wrap.
         /// </typeparam>
         /// <returns>
-        /// A wrapper for an array which wraps the <paramref name="object" />.
+        /// A new array of length one whose only element is the <paramref name="object" />.
         /// </returns>
         public static T[] AsArray<T>(this T @object)
         {
-            // Always produces a new one-element array, e.g. 5.AsArray() gives { 5 }.
-            return @object.AsEnumerable().ToArray();
+            // Built directly rather than by materialising AsEnumerable, so no iterator or
+            // intermediate buffer is needed. Always a new one-element array, e.g.
+            // 5.AsArray() gives { 5 }; a null value gives an array holding one null.
+            return new[] { @object };
         }
 
         /// <summary>
-        /// Creates a list safely wrapping the <paramref name="object"/>.
+        /// Creates a new list holding the <paramref name="object"/> as its only element.
         /// </summary>
         /// <param name="object">
         /// The object to wrap.
@@ -82,12 +83,14 @@
         /// The type of the object to wrap.
         /// </typeparam>
         /// <returns>
-        /// A wrapper for an list which wraps the <paramref name="object" />.
+        /// A new list containing only the <paramref name="object" />.
         /// </returns>
         public static List<T> AsList<T>(this T @object)
         {
-            // Always produces a new one-element list that the caller owns and may modify.
-            return @object.AsEnumerable().ToList();
+            // Built directly rather than by materialising AsEnumerable. Always a new
+            // one-element list that the caller owns and may modify; a null value gives a
+            // list holding one null.
+            return new List<T> { @object };
         }
     }
 }
